Creep start detection only accepts a frame when the average five frames later is more than 1.5 times the current one. Both numbers are fixed, so slow or weak creep and recordings at another frame rate cannot be handled. Let the code that constructs the calculator choose the required rise and the frame distance, refusing values that describe no rise. Existing construction must detect exactly as today.

IsCreepStart decides whether a frame may be the creep start. After the plateau short cut it compares the average of the frame five places later with the average of the current one, and the quotient has to exceed a local constant of 1.5. Both the factor and the distance are written into the method, and the only constructor takes no arguments, so no caller can influence them. The distance is counted in frames and not in seconds, so the same physical rise looks steeper or flatter depending on how quickly the frames were taken.

Take averages of 100 at the candidate, 140 five frames later and 180 ten frames later. Today the quotient is 1.4, which is not above 1.5, and the candidate is refused. With a required rise of 1.3 over five frames the same candidate passes this check, and with 1.5 over ten frames the quotient is 1.8 and it passes as well. With the defaults it is still refused, and an average of exactly 150 after five frames also stays refused, because the comparison remains strict.

I make the two numbers constructor arguments and let the parameterless constructor delegate with 1.5 and 5. CreepMapBuilder and CreepCorrectionCalculator both construct the calculator without arguments, so they compile as before and get the same criterion. Putting the values on CreepConfig would be the obvious alternative, but that type is defined elsewhere and is probably stored with the settings, so I would rather not extend it for this. Two separate optional features make little sense either: a factor only means something together with the distance it is measured over, so the new constructor asks for both.

Some arguments make the test meaningless. A factor below 1 would accept a flat or even a falling average and a factor of exactly 1 any rise, however small, and a distance of zero would compare a frame with itself, while a negative one would look backwards. The constructor rejects these with ArgumentOutOfRangeException. I write the factor check as a negated comparison so that NaN is refused too. The guard for candidates too close to the end has to follow the chosen distance. I phrase it as the distance against the number of points from the candidate onwards, which is equivalent to the present check for five frames and cannot overflow for a very large distance. With 12 points and a candidate at index 7, a distance of 5 is refused as now, whereas a distance of 3 compares against index 10.

Tests should pin the default behaviour on both sides of 1.5, including the exact boundary, then the 100, 140, 180 series with a lower factor and with a longer distance. They should also cover a distance longer than the series, which must refuse the candidate and not read out of range, and the rejected constructor arguments. The plateau check still runs first, so a test series has to satisfy it as well; a lower factor alone does not guarantee a start. I leave the detection of the creep end out of this, since it is a separate criterion.

@@ -13,11 +13,36 @@
 /// </summary>
 internal sealed class CreepCalculator
 {
+	private const double DefaultStartRise = 1.5;
+	private const int DefaultStartRiseFrames = 5;
+
 	private readonly PolyFit _polyFit;
+	private readonly double _startRise;
+	private readonly int _startRiseFrames;
 
 	public CreepCalculator()
-	{
+		: this(DefaultStartRise, DefaultStartRiseFrames)
+	{
+	}
+
+	/// <summary>
+	/// Creates a calculator with its own criterion for the creep start.
+	/// </summary>
+	/// <param name="startRise">The factor the average must exceed after the creep start; above 1.</param>
+	/// <param name="startRiseFrames">The number of frames over which the rise is measured; at least 1.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The values do not describe a rise</exception>
+	public CreepCalculator(double startRise, int startRiseFrames)
+	{
+		// Negated so that NaN is refused as well.
+		if (!(startRise > 1))
+			throw new ArgumentOutOfRangeException(nameof(startRise));
+
+		if (startRiseFrames < 1)
+			throw new ArgumentOutOfRangeException(nameof(startRiseFrames));
+
 		_polyFit = new PolyFit();
+		_startRise = startRise;
+		_startRiseFrames = startRiseFrames;
 	}
 
 	/// <summary>
@@ -249,9 +274,8 @@
 	/// </returns>
 	private bool IsCreepStart(IList<CalibrationFrameWrapper> points, int i)
 	{
-		// The average five frames later must exceed 1.5 times the current one: with 100 now, above
-		// 150 then.
-		const double minimumPercentage = 1.5;
+		// The average _startRiseFrames later must exceed _startRise times the current one: by
+		// default, with 100 now, above 150 five frames later.
 
 		// short cut to improve performance
 		if (!IsInPlateauCreepStart(points, i))
@@ -259,14 +283,13 @@
 
 		var value = points[i].GetRawAverage();
 
-		// Candidates lacking five following frames are refused instead of read out of range.
-		var index = i + 5;
-		if (index >= points.Count)
-			return false;
-
-		var percentage = points[index].GetRawAverage() / value;
-
-		return percentage > minimumPercentage;
+		// Candidates lacking enough following frames are refused instead of read out of range.
+		if (_startRiseFrames >= points.Count - i)
+			return false;
+
+		var percentage = points[i + _startRiseFrames].GetRawAverage() / value;
+
+		return percentage > _startRise;
 	}
 
 	private bool IsInPlateauCreepStart(IList<CalibrationFrameWrapper> points, int i)
